The options screen carries repeated boilerplate that makes it fragile to change. The four climb-key entries are bound with four near-identical lines, and the Control tab spells out four near-identical label and key-binder rows with hand-computed heights. The Balance tab sets slider limits by casting entries of the element array at fixed positions, so inserting or reordering a row silently puts a limit on the wrong control or fails the cast at runtime. The screen should be simpler to extend, with every stored key, default, label, position and limit exactly as it is today.

The options class binds ten entries in its constructor and lays out two tabs in Initialize. Three stretches repeat the same shape. The constructor has four `config.Bind<KeyCode>` calls that differ only in the digit at the end of "MLClimb_Key" and the field they land in, all with `KeyCode.LeftShift` and `configInfo`. The Control tab has four pairs of an `OpLabel` at x 90 reading "Player n" and an `OpKeyBinder` at x 180 of size 100 by 30, stepping down from y 410 to 380, 350 and 320. The Balance tab builds an eleven-element `UI1` array and then reaches back into it with `((OpSlider)this.UI1[4]).max = 1000`, index 6 likewise, `((OpFloatSlider)this.UI1[8]).max = 5`, index 10 capped at 900, and clears the descriptions of 4, 6 and 8.

The index casts are the real weakness. They work only because of a comment promising the order, and the field comment on `UI1` repeats the warning. If someone adds a label above the damage slider, index 8 becomes an `OpLabel` and the cast throws when the menu opens, or worse, a neighbouring slider of the same type quietly gets the wrong maximum. The cure is to keep each slider in a local, set `max` and `description` on that local, and then place the locals into the array. The array order, and so the order in which `opTab1.AddItems(UI1)` adds them, stays exactly as now; only the way the limits reach the sliders changes. I still build each slider with the same arguments: `cfgjumpenergy` at (10, 430) with 5f, `cfgstrikeenergy` at (10, 360), `cfgstrikedmg` at (10, 290) with 450 and 0, `cfgglow` at (10, 220) with 450.

For the climb keys I keep the four public fields, since the plugin and the load tests read `cfgclimbkey1` to `cfgclimbkey4` by name and compare them against the binders in order. I only route their binding through one small private helper that takes the player number and builds the key string as "MLClimb_Key" plus that number. For player 1 that yields "MLClimb_Key1", for player 4 "MLClimb_Key4", the same strings as today, so saved settings keep loading into the same entries. The stored key names are the saved format and must not move by a character.

For the Control tab rows I collect the four fields into a local array and loop over it, placing row i at y = 410 − 30·i. With i = 0 that is 410, with i = 3 it is 320, matching the four literal heights now in use, including the one written as the integer 350. The label text becomes `Translate("Player " + (i + 1))`, which for i = 2 produces "Player 3", the same string handed to the translator now, so any translation keyed on it still applies.

I considered one big list that collects header items and rows and is passed to a single `AddItems` call, but that needs a generic collection import for no gain. `OpTab.AddItems` appends in call order, so calling it once for the header block and then once per row leaves the tab's items in exactly the sequence they have today: title, checkbox label, checkbox, note, key-bind heading, then label and binder for players 1 through 4. The tests that pull `OfType<OpKeyBinder>()` from the Control tab therefore still see `cfgclimbkey1` to `cfgclimbkey4` in that order, and the Balance tab still yields `cfgjumpenergy`, `cfgstrikeenergy`, `cfgglow` as its `OpSlider` entries.

The edge cases are the ones where a refactor can drift: the float slider keeps its max of 5 and the glow slider its 900; the glow slider's description is not cleared, just as now, while the two energy sliders and the damage slider are. The order in which limits and descriptions are assigned does not matter since each touches a distinct object before it is added to the tab.

Comments that describe positional casts become false, so I rewrite the field comment on `UI1` to say that it holds the Balance tab elements in display order and that the sliders' limits are set before the array is built, replace the comment above the array with one explaining the limits set on the locals, and reword the Control tab comment to describe the rows as 30 apart from 410 down to 320. The constructor comment about LeftShift gains the key range.

A test worth adding asserts that each Balance slider's `max` is 1000, 1000, 5 and 900 respectively, and that the Control tab's labels read "Player 1" through "Player 4" at y 410, 380, 350 and 320 beside binders at the same heights; that pins the layout the loop now computes.

@@ -38,7 +38,7 @@
         /// </summary>
         public ConfigurableInfo configInfo = null;
         /// <summary>
-        /// Balance tab elements; Initialize casts entries by position, so their order matters.
+        /// Balance tab elements in display order; the sliders' limits are set before the array is built.
         /// </summary>
         UIelement[] UI1;
 
@@ -52,11 +52,16 @@
             cfgstrikeenergy = config.Bind<int>(("Engergy_Needed_For_Strike"), 500, configInfo);
             cfgstrikedmg = config.Bind<float>(("Sharp_Dive_Damage"), defaultValue: 1f, configInfo);
             cfgglow = config.Bind<int>(("MLGlow_Range"), 900, configInfo);
-            // All four players default to LeftShift.
-            cfgclimbkey1 = config.Bind<KeyCode>(("MLClimb_Key1"), KeyCode.LeftShift, configInfo);
-            cfgclimbkey2 = config.Bind<KeyCode>(("MLClimb_Key2"), KeyCode.LeftShift, configInfo);
-            cfgclimbkey3 = config.Bind<KeyCode>(("MLClimb_Key3"), KeyCode.LeftShift, configInfo);
-            cfgclimbkey4 = config.Bind<KeyCode>(("MLClimb_Key4"), KeyCode.LeftShift, configInfo);
+            // All four players default to LeftShift; their keys run MLClimb_Key1 to MLClimb_Key4.
+            cfgclimbkey1 = BindClimbKey(1);
+            cfgclimbkey2 = BindClimbKey(2);
+            cfgclimbkey3 = BindClimbKey(3);
+            cfgclimbkey4 = BindClimbKey(4);
+        }
+
+        private Configurable<KeyCode> BindClimbKey(int player)
+        {
+            return config.Bind<KeyCode>(("MLClimb_Key" + player), KeyCode.LeftShift, configInfo);
         }
 
         public readonly SlugTemplate.Plugin instance;
@@ -70,36 +75,40 @@
             OpTab opTab2 = new OpTab(this, inGameTranslator.Translate("Control"));
             Tabs = new OpTab[2] { opTab1, opTab2 };
 
-            // The casts that follow depend on this order: 4 and 6 are the energy sliders, capped
-            // at 1000 to match their labels; 8 is the damage slider, capped at 5; 10 is the glow
-            // slider, capped at 900, its default.
+            // The energy sliders are capped at 1000 to match their labels, the damage slider at 5
+            // and the glow slider at 900, its default. The energy and damage sliders have their
+            // descriptions cleared.
+            OpSlider jumpSlider = new OpSlider(cfgjumpenergy, new Vector2(10f, 430f), 5f, false);
+            jumpSlider.max = 1000;
+            jumpSlider.description = null;
+            OpSlider strikeSlider = new OpSlider(cfgstrikeenergy, new Vector2(10f, 360f), 5f, false);
+            strikeSlider.max = 1000;
+            strikeSlider.description = null;
+            OpFloatSlider dmgSlider = new OpFloatSlider(cfgstrikedmg, new Vector2(10f, 290f), 450, 0, false);
+            dmgSlider.max = 5;
+            dmgSlider.description = null;
+            OpSlider glowSlider = new OpSlider(cfgglow, new Vector2(10f, 220f), 450, false);
+            glowSlider.max = 900;
+
             this.UI1 = new UIelement[11]
             {
             new OpLabel(10f, 550f, inGameTranslator.Translate("Balance Adjustment(WIP)"), true),
             new OpLabel(10f, 500f, inGameTranslator.Translate("Enable Ceiling Climb"), false),
             new OpCheckBox(cfgceilingclimb, new Vector2(130f, 500f)),
             new OpLabel(20f, 470f, inGameTranslator.Translate("Adjust the energy needed for air jump (max remained energy = 1000)"), false),
-            new OpSlider(cfgjumpenergy, new Vector2(10f, 430f), 5f, false),
+            jumpSlider,
             new OpLabel(20f, 400f, inGameTranslator.Translate("Adjust the energy needed for sharp dive (max remained energy = 1000)"), false),
-            new OpSlider(cfgstrikeenergy, new Vector2(10f, 360f), 5f, false),
+            strikeSlider,
             new OpLabel(20f , 330f, inGameTranslator.Translate("Adjust the damage of sharp dive"), false),
-            new OpFloatSlider(cfgstrikedmg, new Vector2(10f, 290f), 450, 0, false),
+            dmgSlider,
             new OpLabel(20f, 260f, inGameTranslator.Translate("Adjust the range of cyan glow"), false),
-            new OpSlider(cfgglow, new Vector2(10f, 220f), 450, false)
+            glowSlider
             };
-            ((OpSlider)this.UI1[4]).max = 1000;
-			((OpSlider)this.UI1[6]).max = 1000;
-            ((OpFloatSlider)this.UI1[8]).max = 5;
-            // Clears the descriptions of the energy and damage sliders.
-            this.UI1[4].description = null;
-			this.UI1[6].description = null;
-            this.UI1[8].description = null;
-            ((OpSlider)this.UI1[10]).max = 900;
 
             // The Balance tab receives the prepared array in the same order.
             opTab1.AddItems(UI1);
             // Control tab layout: a checkbox with its note, then one label and key binder row per
-            // player at y 410, 380, 350 and 320.
+            // player, 30 apart from y 410 down to 320.
             opTab2.AddItems(
                 new UIelement[]
                     {
@@ -107,17 +116,21 @@
                     new OpLabel(60f, 503f, inGameTranslator.Translate("Simplified Air Jump"), false),
                     new OpCheckBox(cfgsimplifiedrush, new Vector2(180f, 500f)),
                     new OpLabel(60f, 470f, inGameTranslator.Translate("When enabled, Pick Up key won't be needed for air jump."), false),
-                    new OpLabel(60f, 440f, inGameTranslator.Translate("Backgound Climbing Key Bind"), false),
-                    new OpLabel(90f, 410f, inGameTranslator.Translate("Player 1"), false),
-                    new OpKeyBinder(cfgclimbkey1, new Vector2(180f, 410f), new Vector2(100f, 30f)),
-                    new OpLabel(90f, 380f, inGameTranslator.Translate("Player 2"), false),
-                    new OpKeyBinder(cfgclimbkey2, new Vector2(180f, 380f), new Vector2(100f, 30f)),
-                    new OpLabel(90f, 350 , inGameTranslator.Translate("Player 3"), false),
-                    new OpKeyBinder(cfgclimbkey3, new Vector2(180f, 350f), new Vector2(100f, 30f)),
-                    new OpLabel(90f, 320f, inGameTranslator.Translate("Player 4"), false),
-                    new OpKeyBinder(cfgclimbkey4, new Vector2(180f, 320f), new Vector2(100f, 30f))
+                    new OpLabel(60f, 440f, inGameTranslator.Translate("Backgound Climbing Key Bind"), false)
                     }
                 );
+            Configurable<KeyCode>[] climbKeys = { cfgclimbkey1, cfgclimbkey2, cfgclimbkey3, cfgclimbkey4 };
+            for (int i = 0; i < climbKeys.Length; i++)
+            {
+                float y = 410f - 30f * i;
+                opTab2.AddItems(
+                    new UIelement[]
+                        {
+                        new OpLabel(90f, y, inGameTranslator.Translate("Player " + (i + 1)), false),
+                        new OpKeyBinder(climbKeys[i], new Vector2(180f, y), new Vector2(100f, 30f))
+                        }
+                    );
+            }
 
         }
     }
